Attachment problems in the reminder form are badly reported. If a picked file cannot be copied on save, the failure escapes the save handler: later files are skipped, the reminder is already stored, and the add button still works, so pressing it again creates a duplicate. If the attachment list cannot be read, or picking files breaks off, nothing is said at all. Users should be told in Persian which file failed and why, the remaining files should still be saved, and the form should stay open so the failed ones can be retried on the same reminder.

The form handles attachment failures in two opposite ways, and neither helps the person using it. During a save, `File.Copy` runs with nothing around it, so any failure leaves `UploadDocumentsFiles` and then the click handler. When attachments are listed or picked, the catch blocks are empty, so a failure leaves no trace. I want all three situations to produce a readable message, and I want the save path to end in a state the user can continue from.

The save on a new reminder is the serious one. By the time the upload starts, `_ID` has been read back with `select max(ID)`, so the row is already in the table. If the copy throws, the handler never reaches `Cvariables.ReloadForm = "م"` or `this.Close()`. The form probably stays on screen with the add button still showing, depending on how the application treats unhandled exceptions. Nothing on it says that the reminder exists.

Take a new reminder that receives ID 12, with two picked files: plan.pdf, which has since been moved away, and scan.pdf. Today the copy of plan.pdf throws, scan.pdf is never attempted, and the reload flag is not set. If the user presses add again, a second row goes in and `_ID` moves on, say to 13. Any file that did copy on the first press is marked "م" and stays under ID 12, so the attachments can end up split across two reminders.

With the new lines, the same input gives one message naming plan.pdf with the system's reason, while scan.pdf is copied to "یاد آور_12_scan.pdf". `UploadDocumentsFiles` returns false, the handler shows the update and delete buttons in place of the add button, and the form stays open. The next save is then an update on `ID=12`, and it attempts only plan.pdf, because that control still carries "ن".

I catch around each single copy rather than around the whole loop. A catch around the loop would stop the crash, but it would still abandon every file after the first bad one. I also catch `Exception` rather than a short list of types: a missing source, a refused permission and a target that already exists are all the same to the user, namely a file that did not get attached, and the exception text explains which it is.

The other obvious choice is to report the failure and close the form anyway. I decide against it, because the pending selection would be lost and the user would have to reopen the reminder and pick the file again. Undoing the insert is worse still, since the reminder text is perfectly good without its attachment. Staying open in edit mode keeps everything the user has entered and makes a retry a single click.

Staying open means the panel must be right after a partial success. The present code ends the upload with `LoadFilesControl()`, which clears the panel and would throw away the failed selections. So I no longer rebuild at that point. Each copied control is instead pointed at its stored copy through `_fileNamePath`. That matters because the control probably uses that path when the user opens or deletes the file, and it must not act on the user's own original once the file counts as stored. When everything succeeds the form closes at once, so no rebuild is missed.

The reload flag has to move ahead of the upload in both handlers. If the form stays open and the user then closes it by hand, the row has still changed, and whatever checks the flag afterwards should know that. Setting it early costs nothing on the successful path, where the form closes straight after as it does now. The button switch is needed both on load and after a partly failed insert, so I put those three assignments in one small method.

For the list, an empty panel currently means either that there are no attachments or that the folder could not be read. Those are very different facts, so the catch in `LoadFilesControl` now shows the reason. An existing reminder is opened with `new FReminderNew(this._IdReminder).ShowDialog()`, and the listing probably happens during construction, so the message appears before the form does. For that reason the message box is given no owner window. Opening still goes ahead after it.

Picking files needs less. `btnCount` advances only after a control has been added to the panel, so when something throws inside the loop it still indexes the file being handled. The catch can therefore name that file, and it falls back to the bare exception text if the dialog itself fails before there are any names. Controls added before the failure stay, and the layout loop after the catch still places them. The message says the work stopped at that item, which is accurate, because later picks are not attempted.

One case does not cure itself on retry. If the reminder already has a stored file with the same name and type, `File.Copy` without an overwrite argument refuses, and it will refuse each time. I keep it that way, because silently replacing an attachment is a bigger decision than reporting an error. The user sees the reason, can probably take the file out of the panel with its delete button, or can simply close the form, knowing the reminder itself is in place.

A test should pin down the mixed case: one missing file followed by one good file, with the good one present in the documents folder, its control marked "م" and pointing at the stored path, the bad one still "ن", and a false result. A second save after restoring the missing file should copy just that one and return true. It should also confirm that a failed upload on a new reminder hides the add button and leaves the reload flag at "م". The message box blocks, so an automated test probably has to dismiss it.

@@ -80,9 +80,7 @@
             if (_ID != "")
             {
                 cmb_module.SelectedItem = DB.KEY("select نام from یاد آور_بخش where ID=" + _TabID);
-                btnNext.Visible = false;
-                btnUpdate.Visible = true;
-                guna2Button1.Visible = true;
+                ShowEditButtons();
             }
             else
             {
@@ -142,19 +140,33 @@
             // LoadFilesControl build file names from _ID.
             _ID = DB.KEY("select max(ID) from [یاد آور]");
            
-            UploadDocumentsFiles();
-            // Setting ReloadForm to "م" happens before Close, so whatever runs after the form
-            // closes can see that the data changed.
+            // Setting ReloadForm to "م" happens before the upload, so whatever runs after the form
+            // closes can see that the data changed even when a file could not be copied.
             Cvariables.ReloadForm = "م";
+            if (!UploadDocumentsFiles())
+            {
+                // The row already exists, so the form goes on as an edit of it. Pressing the add
+                // button again would insert a second reminder.
+                ShowEditButtons();
+                return;
+            }
             this.Close();
+        }
+
+        private void ShowEditButtons()
+        {
+            btnNext.Visible = false;
+            btnUpdate.Visible = true;
+            guna2Button1.Visible = true;
         }
 
         private void btnNext_Click_1(object sender, EventArgs e)
         {
             GetDictionary();
             DB.Update("یاد آور", "ID=" + _ID, true);
-            UploadDocumentsFiles();
             Cvariables.ReloadForm = "م";
+            // The form stays open when a file fails, so that the same save can be tried again.
+            if (!UploadDocumentsFiles()) return;
             this.Close();
         }
 
@@ -200,7 +212,12 @@
             }
         }
 
-        private void UploadDocumentsFiles() {
+        /// <summary>
+        /// Copies the newly picked files and reports the ones that fail. Returns false when at
+        /// least one failed; those keep "ن", so the next save tries them again.
+        /// </summary>
+        private bool UploadDocumentsFiles() {
+            string FailedFiles = "";
             string PathRootFiles = Cvariables._DocumentsFilePath;
             // The foreach cast assumes every control in panel3 is a UC_ReportFiles.
             foreach (UC_ReportFiles ctl in panel3.Controls)
@@ -217,16 +234,35 @@
                     DesPath += "." + ctl._FileType;
                     // For ID 12, file name scan and type pdf, the target becomes the root folder
                     // plus "یاد آور_12_scan.pdf", which the pattern in LoadFilesControl matches.
-                    File.Copy(SourcePath, DesPath);
+                    try
+                    {
+                        File.Copy(SourcePath, DesPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailedFiles += Path.GetFileName(SourcePath) + ": " + ex.Message + "\r\n";
+                        continue;
+                    }
                     ctl._EditOrAdd = "م";
-                }
-            }
-            LoadFilesControl();
+                    // From here on the control stands for the stored copy, not the picked file.
+                    ctl._fileNamePath = DesPath;
+                }
+            }
+            if (FailedFiles == "") return true;
+            ShowFilesError("فایل های زیر پیوست نشدند. فرم برای تلاش دوباره باز می ماند:", FailedFiles);
+            return false;
+        }
+
+        private void ShowFilesError(string _Message, string _Details)
+        {
+            // No owner is passed, because this can run before the form is shown.
+            MessageBox.Show(_Message + "\r\n" + _Details, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         private void LoadFilesControl() {
-            // The panel is rebuilt from disk, which drops any pending selections, so
-            // UploadDocumentsFiles copies those first.
+            // The panel is rebuilt from disk, which drops any pending selections, so this is not
+            // called after an upload that may have left some files uncopied.
             panel3.Controls.Clear();
             try
             {
@@ -251,7 +287,11 @@
                     top += FileControl.Height + 7;
                 }
             }
-            catch  { }
+            catch (Exception ex)
+            {
+                // Without a message, an unreadable folder looks like a reminder with no files.
+                ShowFilesError("فهرست فایل های پیوست خوانده نشد:", ex.Message);
+            }
         }
         private void btn_selectFile_Click(object sender, EventArgs e)
         {
@@ -282,7 +322,15 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // btnCount still points at the file that failed, because it advances only after
+                // the control is added. It is out of range when the dialog itself failed.
+                string FailedFile = "";
+                if (btnCount < od.FileNames.Length)
+                    FailedFile = Path.GetFileName(od.FileNames[btnCount]) + ": ";
+                ShowFilesError("افزودن فایل ها کامل انجام نشد و در این مورد متوقف شد:", FailedFile + ex.Message);
+            }
             // All controls, including ones loaded earlier, are laid out again from the top so that
             // new files stack below the old ones without overlapping.
             foreach (UC_ReportFiles ctl in panel3.Controls)
